When a custom filter element is loaded, its val attribute is interpreted using whatever operator has been seen so far. If val comes before operator in the element, the value is read as if the operator were Equal, even when the element says greaterThan or notEqual. XML gives attribute order no meaning, so two equivalent files can load as different filters. The value should be interpreted for the operator the element actually carries, wherever that attribute appears. Elements with operator first, or with no operator at all, must load as they do today.

Read sets criterionOperator to Equal and then walks the attributes, handling each one as it arrives. The val branch loads the parser and calls CriteriaBase.ReadValue at once, passing criterionOperator == CriteriaSide.Equal as the flag that says how the text is to be understood. That flag is only sure to be right if the operator attribute has already gone by, or if there is none. The summary above the method admits as much: a val placed before operator is parsed as for Equal. The operator is corrected later in the loop, but the value never is.

Take an element with operator="greaterThan" followed by val="5". The operator branch runs first, the flag is false, and the value is read as a comparison value. Swap the two attributes and the flag is true when val is reached, because criterionOperator still holds its starting Equal. The loop then ends with GreaterThan paired with a value read for Equal. The flag probably exists because Equal keeps its text for matching against what the cell shows, while the ordered operators want a typed number; in that case the swapped element ends up comparing numbers with text and filters out rows it should keep. XML treats both spellings as the same element, so the loader has to as well.

The obvious repair is to postpone the parse until the loop is finished. I don't want to rely on reader.valueParser for that: it belongs to the reader, and handling a later attribute could well reload it. Keeping the attribute as a string and building my own cursor afterwards is no better, since I would have to choose the culture for it, and numbers stored in a file are probably not written in the user's culture. LoadParser already prepares the text the way this path expects, and it works on the attribute the reader is standing on.

Walking the attributes twice, once for operator and once for val, would also be correct in principle. It depends on ForEachAttribute being repeatable on the same element, though, and it would run CheckAttribute twice on every unknown attribute. I would rather leave the single walk and its checks alone.

So I read val while the reader is still on it, and if the operator has not been seen yet I read it a second time with the flag false. Both readings go through one small helper, ParseValue, which calls LoadParser before each ReadValue so that the second reading starts from the beginning of the text. Once the loop is over, the second reading replaces the first only if val came before operator and the final operator is something other than Equal. For val="5" then operator="greaterThan", valueSet now holds the reading made with false, the same flag the other order gives.

The remaining orders need no special treatment. With operator first, operatorKnown is already true and val is read exactly once with the same flag as before. With no operator at all, the spare reading is made and then ignored, because criterionOperator is still Equal. The same happens when val is followed by an explicit operator="equal". The cost is one extra short parse on those elements, which I accept in exchange for not touching the reader.

The replacement has to happen before the test that turns a lone space back into an empty value, because that test looks at both valueSet and the final operator. With val=" " followed by operator="notEqual", the space is now read with the flag false and then goes through that test, just as it does when operator comes first. The summary comment also has to change, since it currently documents the order dependence as a fact of the method.

A test should load the same custom filter with its attributes in both orders and expect identical results, at least for greaterThan with a number and notEqual with a single space, plus an element with val alone that still reads as Equal. CustomFilter creates an empty FilterCriterion, presumably to call Read on it, so the signature stays as it is. One thing still to check is that LoadParser can be called twice on one attribute; I expect so, since it appears to load the reader's current value.

@@ -77,21 +77,39 @@
 
                 /// <summary>
                 /// The operator starts as Equal because WriteXml leaves the attribute out for
-                /// Equal. The val attribute is parsed with whichever operator is known when it is
-                /// reached, so a val placed before operator is parsed as for Equal.
+                /// Equal. How val is parsed depends on the operator, but the two attributes may
+                /// come in either order. A val reached before operator is therefore parsed both
+                /// ways, and the reading that fits the final operator is kept.
                 /// </summary>
                 internal void Read(StyleElementReader reader)
                 {
                     criterionOperator = CriteriaSide.Equal;
+                    bool operatorKnown = false;
+                    bool valueBeforeOperator = false;
+                    FormulaCore.CalcValue nonEqualValue = default(FormulaCore.CalcValue);
                     reader.ForEachAttribute(() =>
                     {
                         switch (reader.CurrentLocalName())
                         {
-                            case "operator": criterionOperator = ParseOperator(reader, ((XmlPartReader)reader).GetValue()); break;
-                            case "val": reader.LoadParser(true); valueSet = CriteriaBase.ReadValue(reader.GetPackage().WorkbookSet, ref reader.valueParser, criterionOperator == CriteriaSide.Equal, false, null); break;
+                            case "operator":
+                                criterionOperator = ParseOperator(reader, ((XmlPartReader)reader).GetValue());
+                                operatorKnown = true;
+                                break;
+                            case "val":
+                                valueSet = ParseValue(reader, criterionOperator == CriteriaSide.Equal);
+                                if (!operatorKnown)
+                                {
+                                    // An operator other than Equal may still follow.
+                                    nonEqualValue = ParseValue(reader, false);
+                                    valueBeforeOperator = true;
+                                }
+                                break;
                             default: ((XmlPartReader)reader).CheckAttribute(); break;
                         }
                     });
+                    // The first reading was made for Equal, which turned out not to be the operator.
+                    if (valueBeforeOperator && criterionOperator != CriteriaSide.Equal)
+                        valueSet = nonEqualValue;
                     if (valueSet.IsTextValue())
                     {
                         // A single space is how WriteXml stores an empty value for Equal and
@@ -311,6 +329,17 @@
                 }
 
                 /// <summary>
+                /// Reads a criterion value from the attribute the reader stands on, told whether
+                /// the operator is Equal. The parser is loaded afresh on each call, so the same
+                /// attribute can be read once for Equal and once for the other operators.
+                /// </summary>
+                private static FormulaCore.CalcValue ParseValue(StyleElementReader reader, bool isEqual)
+                {
+                    reader.LoadParser(true);
+                    return CriteriaBase.ReadValue(reader.GetPackage().WorkbookSet, ref reader.valueParser, isEqual, false, null);
+                }
+
+                /// <summary>
                 /// Maps the six XML operator names; any other name is reported as corrupt through
                 /// ThrowCorrupt.
                 /// </summary>
